The daily database cleanup gives up at the first step that throws. Everything after that step is skipped, and if the same step fails on every attempt, the later kinds of garbage are never removed. Each kind should get its turn in the present order whatever happened before it. The error text should say which kinds failed and why. A run with such a failure must still not count as finished. Image cleanup failures should still not hold a run back, but should be logged. The log should also say what each part achieved, and give the true number of temporary results left.

The worker calls its six cleanup methods one after another inside a single try block, and UpdateLastRunTimeStamp comes straight after them. An exception from any of them jumps to the one catch at the bottom, so every later call is skipped. The finish time is skipped as well, which is intended: the row keeps its start time and another run is allowed once the two-hour timeout has passed.

The trouble is what that next run does. It begins again at the top in the same order and meets the same failing call. If the cause is lasting, say a row the database refuses to delete, the run stops at that point every time. With a lasting failure in DeleteOrphanSamples, orphan properties, shared blobs, images and sample limits are never cleaned up again, although nothing is wrong with any of them.

The order matters, so I check that it does not also imply that each step needs the previous one to succeed. The two comments on the calls say that temporary results come first and that orphan samples can introduce orphan properties further down. I read both as one step producing more garbage for a later one. If the earlier step fails, the later one probably just finds less to do, and the next run picks up the rest. So I keep the sequence exactly as it is and drop only the rule that a failure ends it.

The simplest approach would be a try and catch around each call, which is what DeleteImagesWithNoData already does for itself. I don't want to repeat that five more times. Its catch is empty, so a failure there leaves no trace at all, and copying it with logging would scatter the decision about whether the run counts as finished over six methods. I prefer a table, CleanupSteps, holding a name and a delegate for each step, and one method, RunCleanupStep, that does the catching. The order then sits in one place together with the comments that explain it.

The image step needs care. Today its failure is swallowed and the run still gets its finish time. If I simply removed the inner catch and treated it like the rest, a broken image cleanup would start to leave the row marked as running, which nobody asks for. So a step can be marked isOptional. A failure in an optional step is logged as a warning and appears in the summary, but it goes neither into the error text nor into the decision about the finish time. Only the image step carries the mark.

For the other five, the meaning of a finished run stays as it is. DescribeFailures returns null when no required step failed, and only then does the worker call UpdateLastRunTimeStamp. One required failure is enough to leave the start time in place, so the retry after the timeout works as before. The difference is that the steps behind the failing one have already had their turn by then. I write nothing new into the status row, because other installations read the same value and its format should not move.

Take a run in which DeleteOrphanSamples throws an exception with the message "deadlock" and everything else works. At present the error text is "deadlock", the four calls after it never happen, and no finish time is written. With the table, all four run, the error text becomes "orphan samples: deadlock", and the finish time is still not written. If DeleteGarbageSampleLimits also throws "no permission", a second line reads "garbage sample limits: no permission". Today that second problem stays hidden until the first one is solved.

The changed error text is something a reader of Error would notice, since it used to be the bare exception message. I accept that, because a message without its step is of little use once several can fail in one run. An exception outside the steps, from saving the status row for instance, still reaches the outer catch and is not prefixed. There is one further effect: the worker assigns the field after every pass through the steps, so a clean later run on the same instance clears an old message. The connect startup command only creates a collector and calls DoWork, so it needs no change.

If the whole database goes away in the middle of a run, each remaining step now tries and fails separately, which gives several log entries where there was one. I could try to recognise connection errors and stop early, but that means guessing at exception types from the data layer. At most six attempts on a lowest-priority background thread seems a fair price. One thing still to be checked is that the shared orphan collector is usable after one of its calls has thrown; it probably is, as it is created once and reused for every call.

For the log, each result holds the number of deleted rows where there is one, the failure message, and the elapsed milliseconds. The three orphan collector calls return an int that is probably the number of deleted rows, and it is otherwise thrown away. The image and sample limit steps give no number I can rely on, so they return null and the summary says "done" instead of inventing a zero. The summary is one debug line, in keeping with the other progress messages here.

DeleteOldTemporaryResults has to return a count too, and that brings up a wrong number in its closing message. A row is marked with resultRow.Delete() and then saved. When the save throws, the row is still in the database, yet AcceptChanges drops it from the data set before the message reads resultDS.Result.Count. Suppose there are 5 temporary results, 3 of them are old enough, and 1 of those cannot be saved. The message says 2 are left, although the database holds 3.

I remember how many rows were found and increase deleted only after SaveResults has returned. The closing message then reports found minus deleted, which is 5 minus 2, so 3. I considered adding a failure counter to the data set count instead, but an exception thrown before resultRow.Delete() leaves the row in the set, and that row would be counted twice. Subtracting from the starting number is right in both cases. A single row that fails to save still does not make the whole step fail; it is logged by itself, and the run can finish.

Some descriptions have to move along with the behaviour. The text at the top says that a run that throws leaves the row marked as running, and the one on Error speaks of the exception that stopped the worker; neither fits once a failing step no longer stops anything. The remark in MustRunGc about a crashed run should mention failing steps too, since they rely on the same timeout. DeleteGarbageSampleLimits uses no instance state, so it can become static and take its place in a static table.

A test should pin down four things. When a required step in the middle throws, the later ones are still called in order, Error names the failed one, and the row still carries its start time. Two failing steps give two lines in Error. A failing image step alone leaves Error null and the finish time is written. For temporary results, one row that cannot be saved should give a returned count without that row and a closing message that includes it. The steps are static and none of them is public, so the first three probably need a substitute for the orphan collector and a test database.

@@ -2,12 +2,15 @@
  * Schedules a database cleanup that runs at most once per 24-hour interval on a background thread
  * and records its progress in a single status row. The constructor loads that row once into
  * statusDs, and MustRunGc reads its in-memory value to decide whether DoWork starts a worker. The
- * worker marks the row as running, runs the cleanup steps in a fixed order, then rewrites the row
- * with the finish time. A run that throws leaves the row marked as running, so another run is
- * allowed only after the two-hour timeout.
+ * worker marks the row as running, runs every cleanup step in a fixed order, then rewrites the row
+ * with the finish time. A step that throws does not stop the steps after it, but unless the step is
+ * optional the row stays marked as running, so another run is allowed only after the two-hour
+ * timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -46,6 +49,22 @@
 
     private BackgroundWorker? bgWorker;
     private string? error;
+    /// <summary>
+    /// All cleanup steps in the order in which they run. The order matters, because a step can
+    /// produce garbage that only a later one removes.
+    /// </summary>
+    private static readonly CleanupStep[] CleanupSteps =
+    {
+        // Temporary results must come first!
+        new("temporary results", () => DeleteOldTemporaryResults()),
+        // Orphan samples can introduce orphan properties further down.
+        new("orphan samples", () => DeleteOrphanSamples()),
+        new("orphan properties", () => DeleteOrphanProperties()),
+        new("unused shared blobs", () => DeleteUnusedSharedBlobs()),
+        // Leftover images are harmless, so a failure here does not keep the run from finishing.
+        new("images with no data", () => DeleteImagesWithNoData(), isOptional: true),
+        new("garbage sample limits", () => DeleteGarbageSampleLimits())
+    };
     private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     /// <summary>
     /// Holds at most the one status row that is read here, and is saved back through StatusDO after
@@ -90,16 +109,14 @@
             // in progress.
             SetGarbageCollectorRunning();
 
-            DeleteOldTemporaryResults(); // temporary results must come first!
-            DeleteOrphanSamples(); // orphan samples can introduce orphan properties further down
-            DeleteOrphanProperties();
-            DeleteUnusedSharedBlobs();
-            DeleteImagesWithNoData();
-            DeleteGarbageSampleLimits();
-
-            // It is reached only if every step above succeeded; otherwise the row keeps its start
-            // time until Timeout.
-            UpdateLastRunTimeStamp();
+            var results = RunCleanupSteps();
+            Log.Debug("Clean up summary: " + string.Join("; ", results));
+
+            // The finish time is written only if no required step failed; otherwise the row keeps
+            // its start time until Timeout.
+            error = DescribeFailures(results);
+            if (error == null)
+                UpdateLastRunTimeStamp();
         }
         catch (Exception exc)
         {
@@ -112,23 +129,64 @@
         }
     }
 
-    private static void DeleteImagesWithNoData()
-    {
-        // Failures here are swallowed, so the steps after it and the timestamp update still run.
+    private static List<CleanupStepResult> RunCleanupSteps()
+    {
+        var results = new List<CleanupStepResult>(CleanupSteps.Length);
+        foreach (var step in CleanupSteps)
+            results.Add(RunCleanupStep(step));
+
+        return results;
+    }
+
+    /// <summary>
+    /// Runs one step and turns an exception into a failed result, so the next step still runs.
+    /// </summary>
+    private static CleanupStepResult RunCleanupStep(CleanupStep step)
+    {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            using var imageDo = new ImageDO();
-            imageDo.DeleteImagesWithNoData();
-        }
-        catch
-        {
-            // ignored
-        }
-    }
-
-    private void DeleteGarbageSampleLimits()
+            var deleted = step.Run();
+            return new CleanupStepResult(step, deleted, null, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception exc)
+        {
+            var message = "Cleaning up " + step.Name + " failed: " + exc.Message;
+            if (step.IsOptional)
+                Log.Warn(message, exc);
+            else
+                Log.Error(message, exc);
+
+            return new CleanupStepResult(step, null, exc.Message, stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns one line for each required step that failed, or null if there is none.
+    /// </summary>
+    private static string? DescribeFailures(List<CleanupStepResult> results)
+    {
+        var failures = new List<string>();
+        foreach (var result in results)
+        {
+            if (result.Failure != null && !result.Step.IsOptional)
+                failures.Add(result.Step.Name + ": " + result.Failure);
+        }
+
+        return failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+    }
+
+    private static int? DeleteImagesWithNoData()
+    {
+        using var imageDo = new ImageDO();
+        imageDo.DeleteImagesWithNoData();
+        return null;
+    }
+
+    private static int? DeleteGarbageSampleLimits()
     {
         ColibriDatabase.ExecuteStoredProcedure("usp_Delete_Garbage_Sample_Limits");
+        return null;
     }
 
     internal static int DeleteUnusedSharedBlobs()
@@ -208,7 +266,7 @@
         get
         {
             // While a run is marked, a new one is allowed only after the timeout, so a run that
-            // crashed does not block cleanup forever.
+            // crashed or had a failing step does not block cleanup forever.
             if (Running)
                 return Timeout;
 
@@ -243,7 +301,7 @@
         return OrphanCollector.DeleteOrphanProperties();
     }
 
-    private static void DeleteOldTemporaryResults()
+    private static int DeleteOldTemporaryResults()
     {
         // Delete temporary Results that are at least 25hrs old
         var secondsOld = DateTime.UtcNow.AddHours(-25);
@@ -254,7 +312,10 @@
             resultDO.GetResultByType(resultDS, Constants.RESULT_TYPE.TEMPORARY);
         }
 
-        Log.Debug("There are " + resultDS.Result.Count + " temporary Results in the database!");
+        var found = resultDS.Result.Count;
+        var deleted = 0;
+
+        Log.Debug("There are " + found + " temporary Results in the database!");
 
         // Going backwards keeps the lower indexes valid if a deleted row leaves the collection.
         for (var i = resultDS.Result.Count - 1; i >= 0; i--)
@@ -271,6 +332,7 @@
                 resultRow.Delete();
                 // Each deletion is saved on its own, so one failing row does not undo the others.
                 Results.SaveResults(resultDS);
+                deleted++;
             }
             catch (Exception e)
             {
@@ -281,15 +343,65 @@
 
         resultDS.AcceptChanges();
 
-        Log.Debug("After the clean up there are now " + resultDS.Result.Count + " temporary Results in the database!");
+        // A row that could not be saved has left the data set but is still in the database, so the
+        // data set's own count would be too low here.
+        Log.Debug("After the clean up there are now " + (found - deleted) + " temporary Results in the database!");
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// One part of the cleanup. Run returns the number of deleted rows, or null if it is not known.
+    /// </summary>
+    private sealed class CleanupStep
+    {
+        public CleanupStep(string name, Func<int?> run, bool isOptional = false)
+        {
+            Name = name;
+            Run = run;
+            IsOptional = isOptional;
+        }
+
+        public string Name { get; }
+        public Func<int?> Run { get; }
+        public bool IsOptional { get; }
+    }
+
+    /// <summary>
+    /// What one step achieved in a run. Failure is null if the step did not throw.
+    /// </summary>
+    private sealed class CleanupStepResult
+    {
+        private readonly int? deleted;
+        private readonly long elapsedMilliseconds;
+
+        public CleanupStepResult(CleanupStep step, int? deleted, string? failure, long elapsedMilliseconds)
+        {
+            Step = step;
+            Failure = failure;
+            this.deleted = deleted;
+            this.elapsedMilliseconds = elapsedMilliseconds;
+        }
+
+        public CleanupStep Step { get; }
+        public string? Failure { get; }
+
+        public override string ToString()
+        {
+            var outcome = deleted.HasValue ? deleted.Value + " deleted" : "done";
+            if (Failure != null)
+                outcome = "failed";
+
+            return Step.Name + " " + outcome + " in " + elapsedMilliseconds + " ms";
+        }
     }
 
     #region CLEAN Header
 
     public string? Error
     {
-        // Holds the message of the exception that stopped the worker, and stays null after a run
-        // that did not throw.
+        // Names each required step that failed in the last run with its message, or holds the
+        // message of an exception thrown outside the steps. It is null after a run without either.
         get { return error; }
     }
 
